When setpoint mode 5 is selected, the setpoint goes straight to register 0x1000, and the PID page handles it unreliably. Start sends the run command before finding out that the setpoint doesn't fit, so the controller can run on an old value. Reading from the device puts the stored setpoint back over the one on the page, and switching to mode 5 never sends the setpoint.

An unusable setpoint should stop the command before anything is written, with a message giving the allowed range. A read should leave the page's setpoint alone, a successful start should store it, and selecting mode 5 should send it.

The setpoint has two routes to the device. Normally it is one XML item among the others. When the selected value of `PIDControllerSetPointMode` is 5, it is multiplied by 100 and written to register 0x1000. Each method that cares about this repeats the test against 5 for itself, the ones that send the setpoint repeat the conversion too, and the copies don't agree on when the check happens or what follows from it.

The worst case is the start command. Its try block writes 1 to register 0x2000 first, and only then looks at the mode and calls `Convert.ToUInt16` on the scaled setpoint. That conversion throws for anything that doesn't fit in sixteen unsigned bits. By then the run command is already out, so the user gets an error window while the controller has been told to run with whatever 0x1000 held before.

Take a setpoint of 700 in mode 5. Today start writes 1 to 0x2000, computes 70000, and fails with an `OverflowException` whose text says nothing about setpoints. With the new order the value is computed first, 70000 is above 65535, and an exception naming 700 and the range from 0 to 655.35 goes to the same catch. Neither register is touched. A setpoint of 50.5 gives 5050 under both versions, and the writes go out in the same order as now.

I did consider sending the setpoint before the run command, which would also close the short moment in which the controller runs on the old value. But that changes the sequence the device receives, and nothing here tells me whether the drive accepts or keeps 0x1000 before it has been started. Working out the number early and leaving the two writes in their present order fixes the failure without depending on that.

So one method answers both questions: does the setpoint go to the register, and as what number. `GetDirectSetpoint` returns null when another mode is selected, the scaled `ushort` when mode 5 is selected and the value fits, and throws otherwise. The callers already sit inside try blocks that lead to a catch, so throwing reuses the existing error path. A boolean result with its own message window would need a separate exit in every caller.

The rounding has to stay exactly as it is. `Convert.ToUInt16` on a double rounds to the nearest integer with halves going to even, and `Math.Round` with its default does the same, so I round first and compare afterwards. A value such as 655.354 is therefore still accepted as 65535, as it is today. I write the range test as a negated pair of comparisons so that NaN is refused too instead of slipping through.

`ReadData` has a quieter problem. In mode 5 it removes the setpoint element from the request, because the device isn't asked for it. After the exchange, though, the loop deserializes every double setting, the setpoint included. What comes back is the value already stored in the XML, not anything the device returned. If the page shows 40 and the XML still holds 25, a read turns the page back to 25. A setpoint that wasn't requested must also not be deserialized.

I take the mode once, before the exchange, and use that answer both for building the request and for the loop afterwards. The mode combo is itself one of the settings and may get a new value from the read, so testing it again afterwards could give a different answer from the one that shaped the request. This also means that a read into the other setup in mode 5 leaves the page's setpoint as it is. That seems right, since all these writes use the single register 0x1000.

Start is also the only route that sends the setpoint without storing it. The three write methods serialize settings before they send. If start doesn't do so, the next reload from the project would put the older number back on the page even though the controller is running on the newer one. I serialize the setpoint after both register writes have gone through, using the same `ParamWrite.SetupTag` call as the reload, so a failed start stores nothing.

In `WriteComboItem`, choosing mode 5 sends only the combo's element. The device is then in a mode that takes its setpoint from 0x1000, while that register may hold something other than what the page shows. I send the setpoint right after the mode, but only when the clicked combo is the mode combo; for other combos a poor setpoint is irrelevant and must not block them. The test allows for a null `item`, so that case still fails at `item.XmlElement` inside the try. If the setpoint doesn't fit, the mode isn't written either, because switching to mode 5 without a usable setpoint is the very state I want to avoid.

`WriteData` and `WriteXmlItem` need the check moved ahead of serialization. At present both copy settings into the XML and only then hit the failing conversion, so a refused 700 is already stored. In `WriteXmlItem` I ask for the number only when the element is the setpoint's own, so writing any other field in mode 5 behaves as before. That also lets the nested branches with two identical `WriteXmlData` calls become one choice. `WriteData` keeps sending the register before the XML items.

The loops that collect, serialize and deserialize settings by runtime type appear in several of these methods, and the rule about leaving the setpoint out now belongs to two of them. I move them into three small private helpers, with a `withSetpoint` argument on the two that need it. The order of the requested elements stays the same: settings first, then `StartSignalSource`, then `FrequencyXSource`. `WriteXmlItem` keeps its own loop, because it also handles `XmlPropertyCombo` and I don't want to widen the others along the way.

A helper covering the whole stop, open, exchange and restart sequence would be tempting as well, since the same shape recurs around these blocks. I leave it alone. It has nothing to do with the setpoint, and the paths may well differ in when they restart polling, which deserves its own look.

A test with a recording feeder should pin these points down: start with 700 in mode 5 records no register write, and start with 50.5 records 0x2000 then 0x1000 with 5050 and stores the setpoint. A read in mode 5 leaves the page value unchanged, and in any other mode it still takes the value from the device. Selecting mode 5 sends the mode and then the setpoint, while selecting any other mode sends the combo alone. The boundary values 0, 655.35 and a slightly negative number such as -0.01 are worth including, the last of which must be refused.

@@ -240,15 +240,25 @@
         private ICommand writeComboCommand;
         private ICommand writeTextCommand;
         /// <summary>
-        /// Set in InitSettings from item 9.01. The start command, WriteData and WriteXmlItem read
-        /// its Value for the direct register write.
+        /// Set in InitSettings from item 9.01. GetDirectSetpoint turns its Value into the number
+        /// for the direct register write.
         /// </summary>
         private XmlProperty<double> SetpointParameter;
 
+        /// <summary>
+        /// Value of item 9.00 that makes the device take its setpoint from SetpointRegister.
+        /// </summary>
+        private const int DirectSetpointMode = 5;
+        private const int SetpointRegister = 0x1000;
+        /// <summary>
+        /// The register holds hundredths: 50.5 is sent as 5050.
+        /// </summary>
+        private const double SetpointScale = 100;
+
         private ComboModel setpointSourceSignalSource;
         /// <summary>
-        /// Set in InitSettings from item 9.00. Start, ReadData, WriteData and WriteXmlItem test
-        /// whether its selected value is 5, so InitSettings must have run before any of them.
+        /// Set in InitSettings from item 9.00. Start and the read and write methods test it through
+        /// IsDirectSetpoint, so InitSettings must have run before any of them.
         /// </summary>
         private ComboModel PIDControllerSetPointMode;
         private ComboModel PIDControllerFeedbackSource;
@@ -293,7 +303,8 @@
             ActualValues = InitActualValues();
             StartCommand = InitStartCommand();
             StopCommand = InitStopCommand();
-            // Writes only the clicked combo's element to setup 1. A null or non-ComboModel
+            // Writes the clicked combo's element to setup 1. Selecting setpoint mode 5 also sends
+            // the setpoint to its register. A null or non-ComboModel
             // parameter makes item.XmlElement throw inside WriteComboItem's try, and that error is
             // shown in the message window.
             WriteComboCommand = new ActionCommand(obj =>
@@ -335,17 +346,20 @@
                 {
                     try
                     {
+                        // The setpoint is checked before the run command goes out. An unusable
+                        // value throws here, is shown by the catch below, and nothing is started.
+                        var setpointCode = GetDirectSetpoint();
+
                         // в регистр 0x2000 записываем запуск контроллера
                         feeder.WriteUInt16(0x2000, 1);
 
                         // Если в настройках выбран режим "Задание" то в 0x1000 регистр наша уставка
-                        if (PIDControllerSetPointMode.SelectedItem.Value == 5)
+                        if (setpointCode.HasValue)
                         {
-                            // The setpoint is sent as hundredths: 50.5 becomes 5050.
-                            // Convert.ToUInt16 rounds to the nearest integer and throws
-                            // OverflowException below zero or above 655.35. That exception is
-                            // caught below and shown to the user.
-                            feeder.WriteUInt16(0x1000, Convert.ToUInt16((SetpointParameter.Value * 100)));
+                            feeder.WriteUInt16(SetpointRegister, setpointCode.Value);
+                            // Stored only after both writes, so that a later reload from the
+                            // project shows the setpoint the controller was started with.
+                            SetpointParameter.Serialize(ParamWrite.SetupTag(SetupNumber == SetupN.Setup1));
                         }
                     }
                     catch (Exception ex)
@@ -692,17 +706,94 @@
         /// </summary>
         public void ReloadFromProject()
         {
-            string setupTag = ParamWrite.SetupTag(this.SetupNumber == SetupN.Setup1);
-
-            foreach (object setting in this.Settings)
-            {
+            DeserializeSettings(ParamWrite.SetupTag(this.SetupNumber == SetupN.Setup1), true);
+        }
+
+        /// <summary>
+        /// True when the selected setpoint mode takes the setpoint from SetpointRegister instead
+        /// of from item 9.01.
+        /// </summary>
+        private bool IsDirectSetpoint()
+        {
+            return PIDControllerSetPointMode.SelectedItem.Value == DirectSetpointMode;
+        }
+
+        /// <summary>
+        /// Returns the number to write to SetpointRegister, or null when the setpoint travels with
+        /// the XML items. Throws when the register can't hold the value, so callers must ask
+        /// before they store or send anything.
+        /// </summary>
+        private ushort? GetDirectSetpoint()
+        {
+            if (!IsDirectSetpoint())
+                return null;
+
+            var scaled = Math.Round(SetpointParameter.Value * SetpointScale);
+
+            // The range is negated as a whole so that NaN is refused too.
+            if (!(scaled >= ushort.MinValue && scaled <= ushort.MaxValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                        "Уставка {0} вне допустимого диапазона от {1} до {2}. Команда не выполнена.",
+                        SetpointParameter.Value,
+                        ushort.MinValue / SetpointScale,
+                        ushort.MaxValue / SetpointScale));
+            }
+
+            return Convert.ToUInt16(scaled);
+        }
+
+        /// <summary>
+        /// Lists the elements of the int and double settings, followed by the two combos that are
+        /// not in Settings. The setpoint is left out when it goes through its register.
+        /// </summary>
+        private List<XmlElement> GetSettingElements(bool withSetpoint)
+        {
+            var elements = new List<XmlElement>();
+
+            foreach (var setting in Settings)
+            {
+                if (!withSetpoint && ReferenceEquals(setting, SetpointParameter))
+                    continue;
+
                 if (setting is XmlProperty<int>)
-                    (setting as XmlProperty<int>).Deserialize(setupTag);
-                else
-                {
-                    if (setting is XmlProperty<double>)
-                        (setting as XmlProperty<double>).Deserialize(setupTag);
-                }
+                    elements.Add((setting as XmlProperty<int>).XmlElement);
+                else if (setting is XmlProperty<double>)
+                    elements.Add((setting as XmlProperty<double>).XmlElement);
+            }
+
+            elements.Add(StartSignalSource.XmlElement);
+            elements.Add(FrequencyXSource.XmlElement);
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Stores the int and double settings in their XML elements. Other types are left
+        /// unchanged.
+        /// </summary>
+        private void SerializeSettings(string setupTag)
+        {
+            foreach (var setting in Settings)
+            {
+                (setting as XmlProperty<int>)?.Serialize(setupTag);
+                (setting as XmlProperty<double>)?.Serialize(setupTag);
+            }
+        }
+
+        /// <summary>
+        /// Loads the int and double settings from their XML elements. Without the setpoint, the
+        /// value on the page is kept.
+        /// </summary>
+        private void DeserializeSettings(string setupTag, bool withSetpoint)
+        {
+            foreach (var setting in Settings)
+            {
+                if (!withSetpoint && ReferenceEquals(setting, SetpointParameter))
+                    continue;
+
+                (setting as XmlProperty<int>)?.Deserialize(setupTag);
+                (setting as XmlProperty<double>)?.Deserialize(setupTag);
             }
         }
 
@@ -750,30 +841,11 @@
                         xmlItems.Add(value.XmlElement);
                     }
 
-                    // Only XmlProperty<int> and XmlProperty<double> settings are read. Entries of
-                    // any other type are left out of the request.
-                    foreach (var setting in Settings)
-                    {
-                        if (setting is XmlProperty<int>)
-                        {
-                            xmlItems.Add((setting as XmlProperty<int>).XmlElement);
-                        }
-                        else if (setting is XmlProperty<double>)
-                        {
-                            xmlItems.Add((setting as XmlProperty<double>).XmlElement);
-                        }
-                    }
-                    // The two combos are not in Settings, so they are added here explicitly.
-                    xmlItems.Add(StartSignalSource.XmlElement);
-                    xmlItems.Add(FrequencyXSource.XmlElement);
-
                     // если установлен режим "Задание", то значение уставки считываться не будет
-                    if (PIDControllerSetPointMode.SelectedItem.Value == 5)
-                    {
-                        // List.Remove drops only the first match and does nothing if the element
-                        // isn't in the list.
-                        xmlItems.Remove(SetpointParameter.XmlElement);
-                    }
+                    // The mode is taken once, because the read itself may change the combo.
+                    var isSetpointRead = !IsDirectSetpoint();
+                    xmlItems.AddRange(GetSettingElements(isSetpointRead));
+
                     // This overload takes progress and the token. The Setup1 flag selects which
                     // setup the feeder reads into.
                     feeder.ReadXmlData(xmlItems.ToArray(), progress, SetupNumber == SetupN.Setup1, token, false);
@@ -783,17 +855,9 @@
                         value.Deserialize(setup);
                     }
 
-                    foreach (var setting in Settings)
-                    {
-                        if (setting is XmlProperty<int>)
-                        {
-                            (setting as XmlProperty<int>).Deserialize(setup);
-                        }
-                        else if (setting is XmlProperty<double>)
-                        {
-                            (setting as XmlProperty<double>).Deserialize(setup);
-                        }
-                    }
+                    // A setpoint that wasn't requested keeps its value on the page instead of
+                    // falling back to the one stored in the XML.
+                    DeserializeSettings(setup, isSetpointRead);
                     //обходной маневр для устройств, не принимающих триггер READ
                     StartSignalSource.Deserialize("read");
                     FrequencyXSource.Deserialize("read");
@@ -848,42 +912,23 @@
 
                     var xmlItems = new List<XmlElement>();
 
-                    // Each setting is serialized into its XML element before the element is
-                    // queued, so the device write sends the current UI values.
-                    foreach (var setting in Settings)
-                    {
-                        var intProp = setting as XmlProperty<int>;
-                        var doubleProp = setting as XmlProperty<double>;
-
-                        if (intProp != null)
-                        {
-                            xmlItems.Add(intProp.XmlElement);
-                            intProp.Serialize(setupTag);
-                        }
-                        else if (doubleProp != null)
-                        {
-                            xmlItems.Add(doubleProp.XmlElement);
-                            doubleProp.Serialize(setupTag);
-                        }
-                    }
+                    // An unusable setpoint cancels the whole write here, before any setting is
+                    // stored or sent.
+                    var setpointCode = GetDirectSetpoint();
+
+                    // Everything is serialized before the write, so the device gets the current
+                    // UI values.
+                    SerializeSettings(setupTag);
                     //обходной маневр для устройств, не принимающих триггер READ
                     StartSignalSource.Serialize("read");
                     FrequencyXSource.Serialize("read");
 
-
-                    // The combos are serialized first and then queued, mirroring the settings
-                    // loop.
-                    xmlItems.Add(StartSignalSource.XmlElement);
-                    xmlItems.Add(FrequencyXSource.XmlElement);
+                    xmlItems.AddRange(GetSettingElements(!setpointCode.HasValue));
+
                     // если установлен режим "Задание", то значение уставки записывается в регистр 0x1000
-                    if (PIDControllerSetPointMode.SelectedItem.Value == 5)
-                    {
-                        xmlItems.Remove(SetpointParameter.XmlElement);
-                        // In mode 5 the setpoint goes to register 0x1000 in hundredths, for
-                        // example 12.5 becomes 1250, before the XML write of the rest. A value
-                        // outside 0 to 655.35 throws OverflowException and cancels the whole
-                        // write.
-                        feeder.WriteUInt16(0x1000, Convert.ToUInt16((SetpointParameter.Value * 100)));
+                    if (setpointCode.HasValue)
+                    {
+                        feeder.WriteUInt16(SetpointRegister, setpointCode.Value);
                     }
 
 
@@ -941,6 +986,13 @@
                         }
 
                         var xmlItems = new List<XmlElement>();
+
+                        // Only the setpoint's own write depends on the register range. Elements
+                        // are compared by reference. The check comes before serialization, so
+                        // this call doesn't store a value it refuses to send.
+                        var setpointCode = item == SetpointParameter.XmlElement
+                                ? GetDirectSetpoint()
+                                : null;
 
                         // Serializes every setting that is one of the three handled types before
                         // the write, but only the single requested element is queued.
@@ -958,18 +1010,11 @@
                         PIDControllerFeedbackSource.Serialize(setupTag);
                         xmlItems.Add(item);
 
-                        // Compares by reference, so this branch is taken only when the command
-                        // passed the setpoint property's own element.
-                        if (item == this.SetpointParameter.XmlElement)
+                        // A code is present only for the setpoint in mode 5. Everything else is
+                        // written as an XML item.
+                        if (setpointCode.HasValue)
                         {
-                            if (PIDControllerSetPointMode.SelectedItem.Value == 5)
-                            {
-                                feeder.WriteUInt16(0x1000, Convert.ToUInt16((SetpointParameter.Value * 100)));
-                            }
-                            else
-                            {
-                                feeder.WriteXmlData(xmlItems.ToArray(), progress, SetupNumber == SetupN.Setup1, token);
-                            }
+                            feeder.WriteUInt16(SetpointRegister, setpointCode.Value);
                         }
                         else
                         {
@@ -998,7 +1043,8 @@
 
         /// <summary>
         /// Writes a single combo to the device. Every setting and both combos are serialized first,
-        /// so their XML holds the current UI values, but only item's element is sent.
+        /// so their XML holds the current UI values, but only item's element is sent. When item is
+        /// the setpoint mode combo and selects value 5, the setpoint follows to its register.
         /// </summary>
         public void WriteComboItem(ComboModel item,
                SetupN setupNumber, Progress<int> progress, CancellationToken token)
@@ -1030,13 +1076,13 @@
 
 
 
-                    // Only XmlProperty<int> and XmlProperty<double> settings are serialized here;
-                    // entries of any other type are left unchanged.
-                    foreach (var setting in Settings)
-                    {
-                        (setting as XmlProperty<int>)?.Serialize(setupTag);
-                        (setting as XmlProperty<double>)?.Serialize(setupTag);
-                    }
+                    // Mode 5 isn't selected on the device without a usable setpoint. Other combos
+                    // don't depend on the setpoint, so it isn't checked for them.
+                    var setpointCode = item != null && item == PIDControllerSetPointMode
+                            ? GetDirectSetpoint()
+                            : null;
+
+                    SerializeSettings(setupTag);
                     StartSignalSource.Serialize(setupTag);
                     FrequencyXSource.Serialize(setupTag);
 
@@ -1045,6 +1091,13 @@
                     xmlItems.Add(item.XmlElement);
 
                     feeder.WriteXmlData(xmlItems.ToArray(), progress, SetupNumber == SetupN.Setup1, token);
+
+                    // The register may still hold an older setpoint, so the one on the page is
+                    // sent right after the mode that makes the device use it.
+                    if (setpointCode.HasValue)
+                    {
+                        feeder.WriteUInt16(SetpointRegister, setpointCode.Value);
+                    }
                 }
                 catch (Exception ex)
                 {
